While a new item is dragged over the canvas, the preview card keeps the text of the first drop target it reached. If the drag moves straight on to another item that also accepts the drop, the card still describes the link to the earlier one, so the user can drop on one item while reading about another. The card should always describe the target under the pointer, and should not be redrawn when nothing on it would change. A target that refuses the drop should not influence the text. Dragging items already on the canvas should behave as it does today.

RecommendDragPreview decides very early whether it has anything to do. It works out isDropPreview, which is true when there is a target, the target has not blocked the drop and the target is not the dragged object. It then returns at once if cachedRecommendDragPreviewEventArgs holds something and cachedIsDropPreview equals that flag. Everything that costs time, from building the card to making the image brush and publishing the event, sits behind that check.

The trouble is that the flag is not the only thing the card depends on. For an item that is not yet on the canvas, the text comes from UIFactory.GetCreateLinkText(dragSource, targetItem), so it can differ for each target. Two accepting targets both give true, and the cache cannot tell them apart. The first text stays until the flag flips or ClearRecommendedDragPreview runs.

Take a new item dragged over two accepting canvas items, and suppose the factory answers "Link to Pump" for the first and "Link to Valve" for the second. On the first, the cache is empty, so the card is rendered with "Link to Pump" and cachedIsDropPreview becomes true. When the pointer goes straight to the second, isDropPreview is true again, the check sees true against true, and the method returns. The card still says "Link to Pump" over the valve.

It is possible that ClearRecommendedDragPreview is called whenever a drag leaves a target, which would hide this when there is a gap between items. That still has to be checked, but I don't want the card's correctness to rest on it. The method has the current target in its hands on each call and can decide for itself whether the cached card is still right.

The most obvious remedy is to remember the target and compare it on the next call. I prefer to compare the text. The target reaches the card only through the text: the Target member of the context is always null, and Item comes from the dragged object. Comparing text therefore asks the question that matters, namely whether the card would look different. Two targets with the same wording share one image, and the view model does not hold on to a canvas item that may since have been removed. One string beside the existing flag is enough.

The price is that the text has to be known before the cache check, so GetCreateLinkText runs each time the method gets that far and not only when a card is built. That should be a cheap lookup next to laying out and rasterising a card, though the factory's implementation deserves a quick look to confirm it. Dropping the cache altogether would also cure the stale text, but it would render and publish on every drag event, which is plainly what the cache is there to prevent.

With the text worked out first, there should be one place that produces it. At present the two branches that build previewCardContext each call the factory their own way, one with the dragged canvas item alone and the other with source and target plus the fallback to UIModuleResources.CreateLinkText. I move both rules into GetDragPreviewText and let both branches use its result. The text that is compared is then the very text that is drawn, and the two cannot drift apart.

Refusing targets need a decision. The card's text is currently built from context.TargetObject even when isDropPreview is false. In the usual path this hardly matters, because a hover card made over empty canvas is cached under false and survives the move onto a refusing item. Once text is part of the comparison, that same move could rebuild the card with wording about a link that cannot be made. So I pass the target on only when isDropPreview is true. Over a refusing item the factory is asked with a null target, exactly as over empty canvas, and the cached hover card stays.

That has one side effect worth naming. If the very first call of a drag happens over a refusing item, the hover card today may carry text for that pair; from now on it carries the text for no target, or the default when the factory gives none. I think this is right, since the card should not offer a link that the target has blocked. The same applies when the target is the dragged object itself, because isDropPreview is false there too.

Items already on the canvas must not change. Their text is built from the item alone, so moving from one accepting target to another gives equal text and the cached card is kept, as now. Away from an accepting target they get no card at all. Today that is spread over two checks that follow the cache check, and I fold them into one branch ahead of the text lookup, so that no text is asked for when nothing will be drawn. Inside it, the cached preview is cleared only when cachedIsDropPreview differs from isDropPreview. That matches the present order, in which a cached preview with an equal flag returns before the clearing code is reached.

The null check on dragSource also moves ahead of the cache comparison, because the text cannot be asked for without a source. This changes no outcome: a null source ends in a return under the present order whether or not a preview is cached. The dragged object itself does not become part of the comparison. It does not change within one drag, and between drags the method depends on ClearRecommendedDragPreview just as it does today. The method still has its one caller, which passes in the drag source context, so the signature stays as it is.

Subscribers will now receive a second preview event without a clear in between when the text changes between accepting targets. That is not a new pattern for them: a new item going from empty canvas onto an accepting target already flips the flag from false to true and publishes again directly. The event id, scope and argument type are untouched. The new string is written next to cachedIsDropPreview and is read only when cachedRecommendDragPreviewEventArgs is set, so a clear that only empties the arguments is sufficient and a leftover string does no harm.

Going back to the example, on the pump the text "Link to Pump" is stored together with true. On the valve the flags still match, but "Link to Valve" differs from the stored text, so a new card is rendered, cached and published. A further call over the valve finds both equal and returns without drawing. If the factory gives null for both items, both resolve to the default text and the first card is kept, which is correct because a second one would look identical.

Tests should use a factory stub that gives a different text for each target and count the published preview events. Two accepting targets in a row should give two events, and repeated calls over one target a single event. Targets with equal text should also give one. Moving from empty canvas to a refusing target should publish nothing further, and the stub should receive a null target there. For an item already on the canvas, going between accepting targets should give one event, and moving off them should clear the preview and render nothing.

@@ -6,7 +6,8 @@
  * and then every link the factory finds for it is added in one batch. Each resolver checks the
  * canvas Items first so that a link already on the canvas is not created twice. The class also
  * keeps the canvas extents in step with item positions. It renders and caches the drag preview
- * card and publishes it through the event aggregator.
+ * card and publishes it through the event aggregator, and does so again when the drag reaches a
+ * drop target that changes the card's text.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 {
     public partial class CanvasPaneControlViewModel : WrappedUIViewModel, ICanvas, ICanvasDefineLinkHost, ICanvasVisibilityHost
     {
+        #region Fields
+
+        /// <summary>
+        /// The text on the cached drag preview card. It is only meaningful while
+        /// cachedRecommendDragPreviewEventArgs holds a preview.
+        /// </summary>
+        private string cachedDragPreviewText;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -482,7 +493,29 @@
         }
 
         /// <summary>
+        /// Gets the text shown on the drag preview card. The same text decides whether a cached
+        /// preview can be kept.
+        /// </summary>
+        /// <param name="dragSource">The first dragged object.</param>
+        /// <param name="dragCanvasItem">The dragged object if it is already on the canvas, otherwise null.</param>
+        /// <param name="acceptingTarget">The canvas item that would take the drop, or null if there is none.</param>
+        private string GetDragPreviewText(
+            IKeyedObjectBase dragSource,
+            CanvasItemControlViewModelBase dragCanvasItem,
+            CanvasItemControlViewModelBase acceptingTarget)
+        {
+            // An item already on the canvas shows link text built from that item alone, so its
+            // text does not depend on the target.
+            if (dragCanvasItem is { }) { return UIFactory.GetCreateLinkText(dragCanvasItem); }
+
+            // When the factory gives no text for this source and target, the module's default
+            // create-link text is used.
+            return UIFactory.GetCreateLinkText(dragSource, acceptingTarget) ?? UIModuleResources.CreateLinkText;
+        }
+
+        /// <summary>
         /// Renders the drag preview for the drop (effect description) and adorner visuals!
+        /// The preview is rendered again when the drag reaches a target that changes its text.
         /// </summary>
         private void RecommendDragPreview(UIDragDropSourceContext context)
         {
@@ -506,27 +539,34 @@
             // and the target is not the dragged object.
             var isDropPreview = context.TargetObject is { } && !context.IsBlockRequestedByTargetObject && context.TargetObject != dragSource;
 
-            // The cache is keyed only on the drop-preview flag. While it holds a preview for the
-            // same state, nothing is rebuilt or published again until ClearRecommendedDragPreview
-            // runs.
-            if (cachedRecommendDragPreviewEventArgs is { } && cachedIsDropPreview == isDropPreview)
-            {
+            if (dragSource is null) { return; }
+
+            // An item that is already on the canvas has a preview only over a drop target.
+            if (isAnotherCanvasItem && !isDropPreview)
+            {
+                // Dragging it away from a drop target drops the cached preview and renders
+                // nothing new.
+                if (cachedRecommendDragPreviewEventArgs is { } && cachedIsDropPreview != isDropPreview)
+                {
+                    ClearRecommendedDragPreview();
+                }
+
                 return;
             }
 
-            if (dragSource is null) { return; }
-
-            //Clear any cached arguments because we are about to make new ones ...
-            if (cachedRecommendDragPreviewEventArgs is { } && isAnotherCanvasItem && !isDropPreview)
-            {
-                // Dragging an existing canvas item away from a drop target drops the cached
-                // preview and renders nothing new.
-                ClearRecommendedDragPreview();
-                return;
-            }
-
-            //Ignore when the item has not been dropped but is already added in the canvas
-            if (isAnotherCanvasItem && !isDropPreview)
+            // Only a target that would take the drop may influence the text. Over a target that
+            // refuses it, the card reads the same as over the empty canvas.
+            var acceptingTarget = isDropPreview
+                ? (context.TargetObject as CanvasItemControlViewModelBase)
+                : null;
+            string previewText = GetDragPreviewText(dragSource, dragCanvasItem, acceptingTarget);
+
+            // The cache is keyed on the drop-preview flag and the card's text. While both are the
+            // same, nothing is rebuilt or published again. For example, moving from one drop
+            // target straight to another renders a new card only if the text differs.
+            if (cachedRecommendDragPreviewEventArgs is { } &&
+                cachedIsDropPreview == isDropPreview &&
+                cachedDragPreviewText == previewText)
             {
                 return;
             }
@@ -535,15 +575,14 @@
             //Step 2 - Render it using the card control ...
             //Step 3 - Return the result as an image brush
 
-            //Resolve text, and create the preview card using the text and the drag source (canvas item if it exists)
+            //Create the preview card using the resolved text and the drag source (canvas item if it exists)
             object previewCardContext = null;
-            // An item already on the canvas shows link text built from that item alone.
             if (dragCanvasItem is { })
             {
                 //This is a hover preview only (dropped existing item)
                 previewCardContext = new
                 {
-                    Text = UIFactory.GetCreateLinkText(dragCanvasItem),
+                    Text = previewText,
                     Item = new
                     {
                         ModelObject = dragCanvasItem.TypedWrappedObject.ModelObject
@@ -552,11 +591,6 @@
             }
             else
             {
-                CanvasItemControlViewModelBase targetItem = context?.TargetObject as CanvasItemControlViewModelBase;
-                // When the factory gives no text for this source and target, the module's default
-                // create-link text is used.
-                string text = UIFactory.GetCreateLinkText(dragSource, targetItem) ?? UIModuleResources.CreateLinkText;
-
                 CanvasItemViewModel item = new CanvasItemViewModel
                 {
                     ParentCanvas = WrappedObject as CanvasPaneViewModel,
@@ -565,7 +599,7 @@
 
                 previewCardContext = new
                 {
-                    Text = text,
+                    Text = previewText,
                     Item = item,
                     // This is used for the AttributeTreeView for an adorner when its target others
                     Target = (object)null
@@ -614,6 +648,7 @@
 
             //Cache the drop preview result
             cachedIsDropPreview = isDropPreview;
+            cachedDragPreviewText = previewText;
             cachedRecommendDragPreviewEventArgs = new RecommendDragPreviewEventArgs
             {
                 ImageBrush = brush,
